DocumentWrapper repeats the same logic in many places. Four operations each carry their own copy of finding the platform Document, restoring it when it is not cached and reporting it as gone. Creating and updating a wrapper copy the same values in two separate blocks, and deleting child wrappers is spelled out four times. A fix to one copy is easily missed in the others, so they can drift apart. Each of these rules should live in one place, with public members, exception types and messages, cache keys and stored values staying as they are for callers today.

Three separate rules are copied around this class. The first is how an operation gets the platform Document: look in the connector's cache, restore on a miss, look again, and throw if it is still missing. The second is how a Document's values are copied onto the wrapper. The third is how a list of child wrappers is emptied and its members deleted. None of the copies is wrong today, as far as I can read them. The trouble is that they only agree because someone has kept them in step by hand.

The lookup is the worst case. It stands in UpdatePlatformPropertiesAsync, UpdateDocumentFromSelfRelationAsync, GetDocumentThumbnailAsync and DownloadDocumentContentAsync. The first two also reload a cached Document through its self relation, then clear the old cache entry and store the new one. The thumbnail method uses a cache hit as it is. The download method does too, unless FileDownloadRelationLink is null or empty, in which case it runs the same reload. So there are four lookups and three reloads, and the real differences between the operations are buried in text that is otherwise identical.

I want those differences to be readable at the call. A private GetPlatformDocumentAsync takes the cache key, a flag saying whether a cached copy must be reloaded, the name of the operation for the exception text, and the token. The two update methods pass true for the flag; the thumbnail and download methods pass false. The reload itself becomes ReloadPlatformDocumentAsync, because the download method needs it as a separate step after the lookup, under a condition of its own.

I considered always reloading, which would remove the flag. That would add a server request to every thumbnail and download that hits the cache today, and the result list asks for thumbnails while it shows documents, so I reject it. I also considered moving the empty-link check into the shared lookup. Only the download cares about that link, so the check belongs there, and putting it in the lookup would make the other operations reload for a reason that has nothing to do with them.

The key has to be passed in rather than rebuilt inside the reload. Today every operation computes fileCabinetDocumentId once, before any await, and uses that string for the second lookup and for the reload. Id is a Realm property, and reading it after an await could fail if the wrapper has been deleted meanwhile. Keeping the string in a local of the caller and handing it down preserves that ordering. UpdatePlatformPropertiesAsync also still needs fileCabinetId on its own, to cache the sections, so computing it in the caller fits there as well.

The exception text must not change. Each copy today names its own method, so I build the message from the operation argument and pass nameof of the calling method. For a download whose Document is still missing after the restore, the present literal reads "Called DocumentWrapper.DownloadDocumentContentAsync for a document that has been deleted on the server." The new lines join "Called DocumentWrapper.", the operation name and " for a document that has been deleted on the server.", which gives the same string, with the same ObjectGoneExceptionCode.Missing_Document.

Take cabinet id "abc" and document id "42" with a cached Document. Under the present lines UpdateDocumentFromSelfRelationAsync finds it under "abc_42", reloads it, clears the entry and caches the result under "abc_42". Under the new lines the flag is true and the non-null branch does those steps in the same order. With nothing cached, the present code restores, looks up "abc_42" again and does not reload on top of that. The new method behaves the same way, because the reload happens only in the branch for a first hit.

The thumbnail method needs some care. Its IsValid check sits inside the cache-miss branch, after the missing-document throw. Once the lookup has moved out, the check follows the call and so runs on a hit too. On a hit the shared method does no real waiting, so the await completes synchronously and nothing can delete the wrapper in between on that thread; the wrapper's Id has just been read to build the key. The check therefore passes there, and on the restore path it still returns quietly, as it does now. I reword its comment, since it would no longer be confined to that path.

The value copying is simpler. Init and Update hold the same assignments from Title through the rebuild of the field lists; within these blocks only the comments differ. A private CopyPlatformValues(Document) can hold them, with each method keeping its own type check and exception. Init still sets Id before calling it. I would not have Init call Update, because a wrong argument ought to keep producing the message that belongs to the entry point that received it.

Inside that method I fold the section rule into a single expression: HasAppendedDocuments is true when the flag is true or SectionCount is above 1. For null Flags and SectionCount 3, the present lines first assign false and then, seeing 3 greater than 1, assign true. The new line assigns true at once. For null Flags and SectionCount 1, both give false, and with the flag on, both give true whatever the count. The final stored value is the same in every case; only the intermediate write of false goes away.

Child deletion appears for the sections in UpdatePlatformPropertiesAsync, for the sections in Remove, and for Fields and Suggestions in ClearDocumentFieldValues. All four copy the list, clear the Realm list, and then call Remove on each copied wrapper through the Wrappable interface. The order matters: the copy must exist before the clear, otherwise there is nothing left to delete. A generic RemoveChildWrappers<T> over IList<T> expresses this once. It keeps the null and empty checks and the cast to Wrappable, because the child classes probably implement Remove explicitly in some cases, and the cast works either way.

ClearDocumentFieldValues stays as a small method that names the two lists, since both the value copying and Remove use it. Remove itself still deletes fields first, then sections, then itself. In UpdatePlatformPropertiesAsync the section deletion stays inside the same transaction and ahead of the wrapper's update, so sections are still dropped before the list is filled again.

Nothing that callers use needs to move. The viewer calls DownloadDocumentContentAsync, the result list calls GetDocumentThumbnailAsync and Remove, and another wrapper calls RestorePlatformObjectsAsync and GetFileCabinetId. All of these keep their names, parameters and accessibility. The helpers are private, and a private method on a RealmObject is not part of the stored schema, so saved databases are unaffected. The header comment describes the cache-miss handling and the value copying, so it should point to the methods that now own them.

A test should pin the branches rather than the helpers. For the lookup: a hit in an update method makes one self-relation request and replaces the cache entry, a hit in the thumbnail method makes none, a miss restores exactly once, and a Document still missing produces the message with the right method name for each of the four operations. For a download, an empty link on a cached Document triggers one reload before the content request. For the values, null Flags with section counts 1 and 3 should store false and true, and calling Update twice should leave no duplicate fields and no orphaned child wrappers.

@@ -2,11 +2,11 @@
  * Stores a server document's metadata as a Realm object and keeps it in step with the platform
  * Document held in the connector's object cache. Each async operation requires a login and looks
  * up the cached Document under a key made of the file cabinet id, an underscore and the document
- * id. On a cache miss it calls RestorePlatformObjectsAsync and retries the lookup, and throws
- * ObjectGoneException if the Document is still missing. Realm writes go through
+ * id. On a cache miss GetPlatformDocumentAsync calls RestorePlatformObjectsAsync and retries the
+ * lookup, and throws ObjectGoneException if the Document is still missing. Realm writes go through
  * DB.Instance.PerformAsync, which resolves a ThreadSafeReference to this object and writes inside
- * a transaction. Init and Update copy scalar values and rebuild the child field wrappers, and
- * Remove deletes child wrappers before the object itself.
+ * a transaction. Init and Update share CopyPlatformValues, which copies scalar values and rebuilds
+ * the child field wrappers, and Remove deletes child wrappers before the object itself.
  */
 using DocuWare.Platform.ServerClient;
 using DocuWare.Services.Http;
@@ -95,25 +95,7 @@
             if (platformObj is Document document)
             {
                 Id = document.Id.ToString();
-                Title = document.Title;
-                // Comparing with true turns a null Flags into false, so a Document without Flags
-                // clears all three flags.
-                IsDBRecord = document.Flags?.IsDBRecord == true;
-                IsEmail = document.Flags?.IsEmail == true;
-                HasAppendedDocuments = document.Flags?.HasAppendedDocuments == true;
-                IntellixTrust = (int)document.IntellixTrust;
-                SectionCount = document.SectionCount;
-                // A document with more than one section counts as having appended documents even
-                // when the flag is off. For example, null Flags with SectionCount 3 ends with
-                // HasAppendedDocuments true.
-                if (!HasAppendedDocuments && document.SectionCount > 1)
-                {
-                    HasAppendedDocuments = true;
-                }
-                // Clearing first keeps repeated calls from adding duplicates. The old child
-                // wrappers are deleted from Realm, not just unlinked.
-                ClearDocumentFieldValues();
-                InsertDocumentFieldValues(document);
+                CopyPlatformValues(document);
             }
             else
             {
@@ -130,18 +112,7 @@
         {
             if (platformObj is Document document)
             {
-                Title = document.Title;
-                IsDBRecord = document.Flags?.IsDBRecord == true;
-                IsEmail = document.Flags?.IsEmail == true;
-                HasAppendedDocuments = document.Flags?.HasAppendedDocuments == true;
-                IntellixTrust = (int)document.IntellixTrust;
-                SectionCount = document.SectionCount;
-                if (!HasAppendedDocuments && document.SectionCount > 1)
-                {
-                    HasAppendedDocuments = true;
-                }
-                ClearDocumentFieldValues();
-                InsertDocumentFieldValues(document);
+                CopyPlatformValues(document);
             }
             else
             {
@@ -166,28 +137,7 @@
 
             // For example, cabinet id "abc" and document id "42" give the key "abc_42".
             var fileCabinetDocumentId = fileCabinetId + "_" + Id;
-            var platformDocument = conn.GetCachedObject(fileCabinetDocumentId, Platform_ClassName) as Document;
-            // A cache miss is filled by RestorePlatformObjectsAsync, which already fetches a fresh
-            // copy. A cache hit may be stale, so the else branch reloads it through the self
-            // relation.
-            if (platformDocument == null)
-            {
-                await RestorePlatformObjectsAsync(token);
-                platformDocument = conn.GetCachedObject(fileCabinetDocumentId, Platform_ClassName) as Document;
-                if (platformDocument == null)
-                {
-                    throw new ObjectGoneException(ObjectGoneExceptionCode.Missing_Document, "Called DocumentWrapper.UpdatePlatformPropertiesAsync for a document that has been deleted on the server.");
-                }
-            }
-            else
-            {
-                var documentResult = await PlatformTaskQueue.Instance.QueueTaskAsync(t => platformDocument.GetDocumentFromSelfRelationAsync(t), token);
-                platformDocument = documentResult.Content;
-                // The old entry is cleared before the reloaded Document is cached under the same
-                // key.
-                conn.ClearFromCache(Platform_ClassName, fileCabinetDocumentId);
-                conn.CacheObject(platformDocument, fileCabinetDocumentId);
-            }
+            var platformDocument = await GetPlatformDocumentAsync(fileCabinetDocumentId, true, nameof(UpdatePlatformPropertiesAsync), token);
             // Guarantees a list for the ForEach and UpdateList calls inside the write block, even
             // when the server sent no sections.
             if (platformDocument.Sections == null)
@@ -203,17 +153,7 @@
                 using var transaction = realm.BeginWrite();
 
                 // First, clear any existing section references
-                if (documentWrapper.Sections != null && documentWrapper.Sections.Count > 0)
-                {
-                    // The sections are copied first, so that the Realm list can be cleared and
-                    // each old section wrapper deleted without changing the list during iteration.
-                    var sectionWrapperList = documentWrapper.Sections.ToList();
-                    documentWrapper.Sections.Clear();
-                    foreach (var sectionWrapper in sectionWrapperList)
-                    {
-                        ((Wrappable)sectionWrapper).Remove();
-                    }
-                }
+                RemoveChildWrappers(documentWrapper.Sections);
                    
                 // Update the document and its sections so that the wrapper collection is properly populated when we get the references right below.
                 // Otherwise, the relationship between section references will be out of scope.
@@ -254,23 +194,35 @@
         public void Remove()
         {
             ClearDocumentFieldValues();
-            if (Sections != null && Sections.Count > 0)
-            {
-                // ToList is required for a new list to be made, in order to avoid modifying the list while iterating it
-                var sectionWrapperList = Sections.ToList();
-                // Unlinks the sections before deleting them, using the copy taken just above.
-                Sections.Clear();
-                foreach (var sectionWrapper in sectionWrapperList)
-                {
-                    ((Wrappable)sectionWrapper).Remove();
-                }
-            }
+            RemoveChildWrappers(Sections);
             
             Realm.Remove(this);
         }
         #endregion
 
     #region Wrapper-specific
+        /// <summary>
+        /// Copies everything except Id from the platform Document and rebuilds the field and
+        /// suggestion wrappers. Shared by Init and Update.
+        /// </summary>
+        private void CopyPlatformValues(Document document)
+        {
+            Title = document.Title;
+            // Comparing with true turns a null Flags into false, so a Document without Flags
+            // clears IsDBRecord and IsEmail.
+            IsDBRecord = document.Flags?.IsDBRecord == true;
+            IsEmail = document.Flags?.IsEmail == true;
+            IntellixTrust = (int)document.IntellixTrust;
+            SectionCount = document.SectionCount;
+            // A document with more than one section counts as having appended documents even when
+            // the flag is off. For example, null Flags with SectionCount 3 gives true.
+            HasAppendedDocuments = document.Flags?.HasAppendedDocuments == true || document.SectionCount > 1;
+            // Clearing first keeps repeated calls from adding duplicates. The old child wrappers
+            // are deleted from Realm, not just unlinked.
+            ClearDocumentFieldValues();
+            InsertDocumentFieldValues(document);
+        }
+
         //populates the referenced list
         private void InsertDocumentFieldValues(Document document)
         {
@@ -303,26 +255,28 @@
         //deletes the referenced list
         private void ClearDocumentFieldValues()
         {
-            // Copy, clear, then delete, as with the sections in Remove, so that the list is not
-            // changed while it is being iterated.
-            if (Fields != null && Fields.Count > 0)
-            {
-                var documentIndexFieldWrapperList = Fields.ToList();
-                Fields.Clear();
-                foreach (var documentIndexFieldWrapper in documentIndexFieldWrapperList)
-                {
-                    ((Wrappable)documentIndexFieldWrapper).Remove();
-                }
-            }
-
-            if (Suggestions != null && Suggestions.Count > 0)
-            {
-                var documentIndexFieldWrapperList = Suggestions.ToList();
-                Suggestions.Clear();
-                foreach (var documentIndexFieldWrapper in documentIndexFieldWrapperList)
-                {
-                    ((Wrappable)documentIndexFieldWrapper).Remove();
-                }
+            RemoveChildWrappers(Fields);
+            RemoveChildWrappers(Suggestions);
+        }
+
+        /// <summary>
+        /// Empties a Realm list of child wrappers and deletes each wrapper it held. It needs an
+        /// open write transaction.
+        /// </summary>
+        private static void RemoveChildWrappers<T>(IList<T> childWrappers) where T : class
+        {
+            if (childWrappers == null || childWrappers.Count == 0)
+            {
+                return;
+            }
+
+            // ToList makes a copy, so that the Realm list can be cleared first and is not changed
+            // while it is being iterated.
+            var childWrapperList = childWrappers.ToList();
+            childWrappers.Clear();
+            foreach (var childWrapper in childWrapperList)
+            {
+                ((Wrappable)childWrapper).Remove();
             }
         }
 
@@ -377,23 +331,7 @@
             var fileCabinetId = GetFileCabinetId();
 
             var fileCabinetDocumentId = fileCabinetId + "_" + Id;
-            var platformDocument = conn.GetCachedObject(fileCabinetDocumentId, Platform_ClassName) as Document;
-            if (platformDocument == null)
-            {
-                await RestorePlatformObjectsAsync(token);
-                platformDocument = conn.GetCachedObject(fileCabinetDocumentId, Platform_ClassName) as Document;
-                if (platformDocument == null)
-                {
-                    throw new ObjectGoneException(ObjectGoneExceptionCode.Missing_Document, "Called DocumentWrapper.UpdateDocumentFromSelfRelationAsync for a document that has been deleted on the server.");
-                }
-            }
-            else
-            {
-                var documentResult = await PlatformTaskQueue.Instance.QueueTaskAsync(t => platformDocument.GetDocumentFromSelfRelationAsync(t), token);
-                platformDocument = documentResult.Content;
-                conn.ClearFromCache(Platform_ClassName, fileCabinetDocumentId);
-                conn.CacheObject(platformDocument, fileCabinetDocumentId);
-            }
+            var platformDocument = await GetPlatformDocumentAsync(fileCabinetDocumentId, true, nameof(UpdateDocumentFromSelfRelationAsync), token);
 
             // False once the object has been deleted from Realm; the reloaded Document then stays
             // in the cache and nothing is written.
@@ -439,21 +377,11 @@
             var fileCabinetId = GetFileCabinetId();
 
             var fileCabinetDocumentId = fileCabinetId + "_" + Id;
-            var platformDocument = conn.GetCachedObject(fileCabinetDocumentId, Platform_ClassName) as Document;
-            if (platformDocument == null)
-            {
-                await RestorePlatformObjectsAsync(token);
-                platformDocument = conn.GetCachedObject(fileCabinetDocumentId, Platform_ClassName) as Document;
-                if (platformDocument == null)
-                {
-                    throw new ObjectGoneException(ObjectGoneExceptionCode.Missing_Document, "Called DocumentWrapper.GetDocumentThumbnailAsync for a document that has been deleted on the server.");
-                }
-                // This check runs only on the restore path, where the wrapper may have been
-                // deleted during the await.
-                if (!IsValid)
-                {
-                    return;
-                }
+            var platformDocument = await GetPlatformDocumentAsync(fileCabinetDocumentId, false, nameof(GetDocumentThumbnailAsync), token);
+            // The wrapper may have been deleted while a missing Document was being restored.
+            if (!IsValid)
+            {
+                return;
             }
 
             // The reference is created before the network await, while the code still runs on the
@@ -502,25 +430,13 @@
             var fileCabinetId = GetFileCabinetId();
 
             var fileCabinetDocumentId = fileCabinetId + "_" + Id;
-            var platformDocument = conn.GetCachedObject(fileCabinetDocumentId, Platform_ClassName) as Document;
-            if (platformDocument == null)
-            {
-                await RestorePlatformObjectsAsync(token);
-                platformDocument = conn.GetCachedObject(fileCabinetDocumentId, Platform_ClassName) as Document;
-                if (platformDocument == null)
-                {
-                    throw new ObjectGoneException(ObjectGoneExceptionCode.Missing_Document, "Called DocumentWrapper.DownloadDocumentContentAsync for a document that has been deleted on the server.");
-                }
-            }
-
-            // A cached Document without a file-download link is reloaded through its self relation
-            // before the download request is posted.
+            var platformDocument = await GetPlatformDocumentAsync(fileCabinetDocumentId, false, nameof(DownloadDocumentContentAsync), token);
+
+            // A Document without a file-download link is reloaded through its self relation before
+            // the download request is posted.
             if (string.IsNullOrEmpty(platformDocument.FileDownloadRelationLink))
             {
-                var documentResult = await PlatformTaskQueue.Instance.QueueTaskAsync(t => platformDocument.GetDocumentFromSelfRelationAsync(t), token);
-                platformDocument = documentResult.Content;
-                conn.ClearFromCache(Platform_ClassName, fileCabinetDocumentId);
-                conn.CacheObject(platformDocument, fileCabinetDocumentId);
+                platformDocument = await ReloadPlatformDocumentAsync(platformDocument, fileCabinetDocumentId, token);
             }
 
             // KeepAnnotations is set only for PDFWithAnnotations. Every type except OriginalFormat
@@ -593,6 +509,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Document cached under the cabinet-and-id key, or restores it from the server
+        /// on a cache miss. The operation name goes into the exception message when the Document is
+        /// still missing after that.
+        /// </summary>
+        private async Task<Document> GetPlatformDocumentAsync(string fileCabinetDocumentId, bool reloadCached, string operation, CancellationToken token)
+        {
+            var conn = Connector.Instance;
+            var platformDocument = conn.GetCachedObject(fileCabinetDocumentId, Platform_ClassName) as Document;
+            if (platformDocument != null)
+            {
+                // A cache hit may be stale, so callers that need current values ask for a reload.
+                return reloadCached ? await ReloadPlatformDocumentAsync(platformDocument, fileCabinetDocumentId, token) : platformDocument;
+            }
+
+            // The restore already fetches a fresh copy, so no reload follows it.
+            await RestorePlatformObjectsAsync(token);
+            platformDocument = conn.GetCachedObject(fileCabinetDocumentId, Platform_ClassName) as Document;
+            if (platformDocument == null)
+            {
+                throw new ObjectGoneException(ObjectGoneExceptionCode.Missing_Document, "Called DocumentWrapper." + operation + " for a document that has been deleted on the server.");
+            }
+            return platformDocument;
+        }
+
+        /// <summary>
+        /// Fetches the Document again through its self relation and replaces the cache entry.
+        /// </summary>
+        private async Task<Document> ReloadPlatformDocumentAsync(Document platformDocument, string fileCabinetDocumentId, CancellationToken token)
+        {
+            var conn = Connector.Instance;
+            var documentResult = await PlatformTaskQueue.Instance.QueueTaskAsync(t => platformDocument.GetDocumentFromSelfRelationAsync(t), token);
+            var reloadedDocument = documentResult.Content;
+            // The old entry is cleared before the reloaded Document is cached under the same key.
+            conn.ClearFromCache(Platform_ClassName, fileCabinetDocumentId);
+            conn.CacheObject(reloadedDocument, fileCabinetDocumentId);
+            return reloadedDocument;
+        }
+
         internal string GetFileCabinetId()
         {
             // Loads every FileCabinetWrapper and scans each valid cabinet's Documents for this
